When an alignment, spring position or overslam result arrives without its trailing verdict byte, the decoded result still carries a verdict, evaluation and LED state, built from a stand-in value of 3. Nothing on the result says so, and a device that really sends 3 produces exactly the same thing. Code handling these results should be able to tell whether the device supplied the verdict, and to read the byte it sent. This matters because an assumed verdict should not pass for a measured one. Existing verdict values, accepted payload lengths and the way results are constructed must stay as they are.

The three decoder structs all finish their constructors the same way. They look at the payload length, and if a byte follows the measurements they hand it to GetVerdictEval; if not, they hand it the literal 3. The outcome lands in VerdictEval, a tuple of verdict, evaluation and LED state. That tuple is the only trace of the verdict on the decoded value, and it looks the same whichever branch produced it.

That is the gap. The length check knows whether the device said anything about the verdict, and the constructor throws that knowledge away as soon as the conditional is evaluated. Later code holds a struct and no payload, so it cannot recover the answer. The router builds each struct from message.DataBytes and passes only the struct and the device to the packet handlers, so if the struct does not carry the fact, the handler does not have it.

A concrete pair shows it for alignment. A 12-byte payload fails the check for 13 or more bytes, so VerdictEval is GetVerdictEval(3). A 13-byte payload with 3 at index 12 passes the check, and VerdictEval is again GetVerdictEval(3). If the first twelve bytes match, the two decoded values are equal in every field, although in one the device gave a verdict and in the other it gave none.

I want the struct to keep the byte itself, as a nullable value named ReportedVerdict. For the 12-byte payload it is null and for the 13-byte one it is 3, while VerdictEval stays GetVerdictEval(3) in both. One field answers both questions: whether a verdict was sent, and what it was. The raw byte is worth having because GetVerdictEval returns a translated tuple, and a byte such as 7 is otherwise not readable from the decoded value at all.

Next to it I add a small property, IsVerdictReported, which is just ReportedVerdict.HasValue. A handler that only wants to mark a result as assumed then reads naturally and does not have to know that null carries the meaning. Because it is computed from the field, the two can never disagree, which would be possible if I stored a separate boolean.

I considered letting GetVerdictEval report the missing case through its return value, but that is the wrong place. It takes a byte and sees no payload, so by the time it receives 3 the distinction is already lost. Changing its tuple or its parameter would also affect whatever else relies on it. Leaving it alone and recording the fact one step earlier, where the length is known, is smaller and safer.

Another route is to change what a short payload yields, for instance some dedicated unknown verdict in place of the translation of 3. I reject that because it alters results that handlers get today. Short payloads are evidently expected, since every constructor has a branch for them, and probably some firmware never sends the byte. The need is to add information next to the current answer, not to replace the answer.

The presence check is now needed in a form that yields the byte or null, and writing it three times inside the structs invites drift. So a private static helper on the router, ReadVerdictByte, takes the payload and an index and returns the byte when the length exceeds that index. The nested structs can call it just as they already call GetVerdictEval. The literal 3 becomes the constant FallbackVerdictByte beside it, which gives the assumed value a name the documentation can refer to.

The bounds have to match exactly. For alignment and spring position the present condition is a length of at least 13 with a read at index 12; for overslam it is at least 37 with a read at 36. A length greater than 12 is the same as at least 13, and greater than 36 the same as at least 37. Each struct holds its own VerdictIndex, so the length rule follows from one number and no longer needs two that must be kept in step.

The overslam boundary is worth following through. A 36-byte payload has its spike count at offset 32 through byte 35 and nothing after it, so ReportedVerdict is null and VerdictEval comes from 3, as now. With a 37th byte of 1, ReportedVerdict is 1 and VerdictEval is GetVerdictEval(1), again what the present lines give. Anything beyond that byte is still ignored for the verdict.

Payloads too short for the measurements behave as before. The float and integer reads still come before the verdict read, so they throw first and the new code is never reached. I am not making those lengths acceptable; the byte that is optional today is the only one that is optional afterwards. A struct created with default rather than through its constructor has a null ReportedVerdict, which correctly says that no device verdict is behind it.

On types, ReportedVerdict ?? FallbackVerdictByte is a plain byte, because the constant is declared as byte, so it fits the parameter of GetVerdictEval without a cast. The field is assigned before it is read inside the constructor, which a struct constructor requires. The constructors keep their single byte array parameter, so the calls for the AF and AL, VF and VC, and OF and OV messages compile and behave as they do now. The class is partial, so I still have to check that no other part already declares the two new private names.

The handlers do not use the new members yet, and I leave it that way. How to present an assumed verdict, whether as a marker, a different LED state or a note in a report, is a decision for the code that receives these values. This step makes that decision possible. The documentation on the alignment struct should also say that the byte at index 12 is optional, since at the moment it only gives the minimum of 12 bytes.

Tests should pin the boundary on both sides for each struct: 12 and 13 bytes for alignment and spring position, 36 and 37 for overslam. The most telling case puts 3 in the verdict position and compares it with the short payload, asserting equal VerdictEval values but different ReportedVerdict and IsVerdictReported values. A second case with a byte other than 3 should show that the raw value comes through untouched and that VerdictEval is the translation of that same byte.

@@ -95,13 +95,48 @@
         #region Grab Data
 
         /// <summary>
+        /// Verdict byte the decoders pass to GetVerdictEval when the payload carries none.
+        /// </summary>
+        private const byte FallbackVerdictByte = 3;
+
+        /// <summary>
+        /// Reads the optional verdict byte that follows the measurements of a test result payload.
+        /// Returns null when the payload ends before verdictIndex, so a missing byte is never
+        /// mistaken for one the device sent, not even for one equal to FallbackVerdictByte.
+        /// </summary>
+        private static byte? ReadVerdictByte(byte[] dataBytes, int verdictIndex)
+        {
+            if (dataBytes.Length > verdictIndex)
+                return dataBytes[verdictIndex];
+
+            return null;
+        }
+
+        /// <summary>
         /// Layout: byte 0 is an orientation character, byte 1 is a pass flag, bytes 2-3 are
-        /// skipped, and floats sit at offsets 4 and 8. At least 12 bytes are required.
+        /// skipped, and floats sit at offsets 4 and 8. At least 12 bytes are required. A verdict
+        /// byte at index 12 is optional, and ReportedVerdict is null without it.
         /// </summary>
         public readonly struct DecodedAlignment
         {
             public readonly (bool passed, char orientation, float duration, float angleoff) Measurements;
             public readonly (Verdict verdict, Evaluation evaluation, LedState ledState) VerdictEval;
+
+            /// <summary>
+            /// Index of the optional verdict byte, right after the last measurement.
+            /// </summary>
+            private const int VerdictIndex = 12;
+
+            /// <summary>
+            /// Verdict byte exactly as the device sent it, or null when the payload has none and
+            /// VerdictEval was built from FallbackVerdictByte.
+            /// </summary>
+            public readonly byte? ReportedVerdict;
+
+            /// <summary>
+            /// True when VerdictEval reflects a byte the device sent, false when it is assumed.
+            /// </summary>
+            public bool IsVerdictReported => ReportedVerdict.HasValue;
 
             public DecodedAlignment(byte[] dataBytes)
             {
@@ -112,10 +147,10 @@
                 Measurements.duration = BitConverter.ToSingle(dataBytes, 4);
                 Measurements.angleoff = BitConverter.ToSingle(dataBytes, 8);
 
-                // A 12-byte payload gets GetVerdictEval(3), while a 13-byte payload uses byte 12.
-                VerdictEval = dataBytes.Length >= 13
-                    ? GetVerdictEval(dataBytes[12])
-                    : GetVerdictEval(3);
+                // A 12-byte payload leaves ReportedVerdict null and gets the fallback verdict,
+                // while a 13-byte payload uses byte 12 for both fields.
+                ReportedVerdict = ReadVerdictByte(dataBytes, VerdictIndex);
+                VerdictEval = GetVerdictEval(ReportedVerdict ?? FallbackVerdictByte);
             }
         }
 
@@ -127,6 +162,22 @@
         {
             public readonly (bool passed, char orientation, float duration, float amplitude) Measurements;
             public readonly (Verdict verdict, Evaluation evaluation, LedState ledState) VerdictEval;
+
+            /// <summary>
+            /// Index of the optional verdict byte, right after the last measurement.
+            /// </summary>
+            private const int VerdictIndex = 12;
+
+            /// <summary>
+            /// Verdict byte exactly as the device sent it, or null when the payload has none and
+            /// VerdictEval was built from FallbackVerdictByte.
+            /// </summary>
+            public readonly byte? ReportedVerdict;
+
+            /// <summary>
+            /// True when VerdictEval reflects a byte the device sent, false when it is assumed.
+            /// </summary>
+            public bool IsVerdictReported => ReportedVerdict.HasValue;
 
             public DecodedSpringPosition(byte[] dataBytes)
             {
@@ -135,9 +186,8 @@
                 Measurements.duration = BitConverter.ToSingle(dataBytes, 4);
                 Measurements.amplitude = BitConverter.ToSingle(dataBytes, 8);
 
-                VerdictEval = dataBytes.Length >= 13
-                    ? GetVerdictEval(dataBytes[12])
-                    : GetVerdictEval(3);
+                ReportedVerdict = ReadVerdictByte(dataBytes, VerdictIndex);
+                VerdictEval = GetVerdictEval(ReportedVerdict ?? FallbackVerdictByte);
             }
         }
 
@@ -150,6 +200,22 @@
         {
             public readonly (bool passed, char orientation, float duration, float maxAccel, float angleStart, float angleMax, float overslam, float maxPitchRate, float maxForce, int numSpikes) Measurements;
             public readonly (Verdict verdict, Evaluation evaluation, LedState ledState) VerdictEval;
+
+            /// <summary>
+            /// Index of the optional verdict byte, right after the spike count.
+            /// </summary>
+            private const int VerdictIndex = 36;
+
+            /// <summary>
+            /// Verdict byte exactly as the device sent it, or null when the payload has none and
+            /// VerdictEval was built from FallbackVerdictByte.
+            /// </summary>
+            public readonly byte? ReportedVerdict;
+
+            /// <summary>
+            /// True when VerdictEval reflects a byte the device sent, false when it is assumed.
+            /// </summary>
+            public bool IsVerdictReported => ReportedVerdict.HasValue;
 
             public DecodedOverslam(byte[] dataBytes)
             {
@@ -164,9 +230,8 @@
                 Measurements.maxForce = BitConverter.ToSingle(dataBytes, 28);
                 Measurements.numSpikes = BitConverter.ToInt32(dataBytes, 32);
 
-                VerdictEval = dataBytes.Length >= 37
-                    ? GetVerdictEval(dataBytes[36])
-                    : GetVerdictEval(3);
+                ReportedVerdict = ReadVerdictByte(dataBytes, VerdictIndex);
+                VerdictEval = GetVerdictEval(ReportedVerdict ?? FallbackVerdictByte);
             }
         }
         #endregion
